Saving the reader profile form handles its mark and tuition rows carelessly. When one row is incomplete, the next save sends the marks that were already stored again. Unreadable hours silently erase stored ones, "1,5" can be read as 15, a mark of 70 out of 10 is accepted, and two rows for one language overwrite each other.

Each bad row should say what is wrong until it is edited, and the form should say that the rest is saved. Stored marks should move to the marks list. Removing the last entry row should leave a blank one. A retry should finish only what is left, including clearing removed tuition, and language codes should match regardless of case.

The row save is deliberately tolerant: one bad row does not stop the others, and the method reports false only at the end. I want to keep that. The trouble is what happens next. The form stays open with the rows as they were, and nothing records which marks have already been stored.

Take two mark rows. The first has a month, a language, "7" and "10"; the second has "8" and "10" but no month. Today the first goes to AddAsync with a fresh Guid, the second gets its error text, and the method returns false. The reader picks the month and saves again, and the first row goes to AddAsync once more with another new Guid. Unless the repository merges marks itself, that is probably a second copy of the same mark.

The same thing happens when a write fails. If the first AddAsync succeeds and the second throws, the exception leaves the method with both rows still in _newMarks, so a retry sends both. Checking every row before writing any would cure the incomplete-row case but not this one, and it would also give up the existing choice to store the valid rows. So the progress has to be recorded per row, straight after each write.

I considered a stored flag on the row that makes the loop skip it. The awkward case is a reader who edits a stored row afterwards: either the edit is ignored, or it becomes a second mark, because the only write used here is an add. Taking the row out of the entry list avoids that question altogether. Since the loop then changes the collection it is reading, it has to run over a copy.

A row that simply vanishes would look like lost work and invite the reader to type it in again. So a stored mark goes into _marksList as a MarkItem with the same id, language and month, and HasNoMarks becomes false. I give Language the code and build Detail as "7 / 10". The loading code probably fills these in a similar way, but that still has to be checked so that new and loaded items read alike.

Moving rows out has a side effect on RemoveMarkRow, which does nothing when only one row is left. With two rows today, the reader can delete the bad one. Once the good one has moved away, the bad one would be the last and could not be deleted. Removing the last row therefore has to replace it with a blank one. DropMarkRow does this for both the command and the save, using the same four option lists that the loading code passes when it creates the first row.

The number handling has its own faults. The two-argument double.TryParse allows group separators, so under US English settings "1,5" reads as 15, and fifteen hours of tuition are stored without complaint. I parse with NumberStyles.Float and the current culture instead, which still accepts the local decimal separator but refuses group separators. "1,5" then gets a message there, while under German settings it still means one and a half. The cost is that "1,000" as a maximum is also refused under US English, which seems a fair price. Infinite values and NaN are refused as well.

Hours have a worse failure. Today "2h" for individual hours and "1" for group hours become null and 1, and since one number was readable, the row counts as valid. The write then replaces whatever individual hours were stored with null. A blank field should still mean no value, since that is how a reader clears one of the two, but text that is present and unreadable has to be an error. Under the new check that row gets a message and its profile is left untouched.

Then come the values that can be read but make no sense. A mark of "70" out of "10" passes today, because the condition only asks whether both parse. I require a positive maximum and a mark from 0 up to and including it, so 10 out of 10 is fine. Hours may not be negative, and the two together may not exceed 168, the number of hours in a week. Zero hours remain acceptable, as now.

Two tuition rows for the same language both write to the same profile, each replacing both hour values, so the last one wins silently. Adding them up would be a guess at what the reader meant. I let the first row keep the language and flag any later one, ignoring case because _langProfilesByLanguage already does. The second row counts as a duplicate even when the first has an error of its own, so that fixing the first does not bring up a new complaint.

The pass that clears removed languages has two weak spots. It compares codes exactly, so a row picking "EN" against a cached profile whose Language is "en" would have its hours saved and then cleared at once. It also sets the hours to null before the write; if that write fails, HasAnyTuition is probably false on the next attempt and the clearing is never retried. I compare without case and put the old hours back before rethrowing, so the next save tries again.

The checks belong on the rows, because they read nothing but the row's own text and choices. FindProblem returns the message, or null with the parsed numbers. Building the AssessmentMark stays in the view model, which knows the user and the recorder. The two existing messages remain for missing parts, and only unreadable, out-of-range and duplicate entries get new wording. A row with an empty mark is still skipped, so the blank row never complains.

A message that stays after the reader has fixed the field is misleading, so changing any field that is checked clears ErrorText. The form also needs a line of its own now that rows move away during a save: when something is left to fix, StatusMessage says so and adds that everything else is saved. That is true at that point, because the method returns false only after all its writes have gone through.

Tests should pin a retry after an incomplete row and after a throwing AddAsync, counting one add for each mark and one new item in Marks. Others should cover "2h" leaving stored hours alone, "1,5" under a fixed US culture, 70 out of 10, a repeated language, codes that differ only in case, and a failed clearing that succeeds on the second save. Removing the only mark row should leave exactly one blank row. The culture has to be set explicitly there, or the comma case depends on the machine.

@@ -4,11 +4,13 @@
  * enabled only when no save is running and either the form is marks-only or consent is ticked.
  * SaveAsync writes the survey profile first, unless the form is marks-only, and then the birth
  * date and school level. It then calls SaveMarksAndTuitionAsync and raises CloseRequested only
- * when every filled-in row was complete. The cached profiles in _existing and
+ * when every filled-in row passed its checks. The cached profiles in _existing and
  * _langProfilesByLanguage are updated after each write, so a second save updates the same records
- * instead of creating new ones.
+ * instead of creating new ones. A stored mark moves from the entry rows to the marks list, so a
+ * second save does not add it again.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -81,7 +83,8 @@
     private readonly ObservableCollection<TuitionRow> _tuition = new();
     private readonly ObservableCollection<MarkItem> _marksList = new();
     /// <summary>
-    /// Mark entry rows being filled in. RemoveMarkRow never lets this drop below one row.
+    /// Mark entry rows not stored yet. A row leaves once its mark is stored or it is removed, and
+    /// DropMarkRow puts a blank row in place of the last one.
     /// </summary>
     private readonly ObservableCollection<MarkEntryRow> _newMarks = new();
 
@@ -229,12 +232,8 @@
     [RelayCommand]
     private void RemoveMarkRow(MarkEntryRow row)
     {
-        // At least one entry row always stays, so removing the last row does nothing.
-        if (_newMarks.Count <= 1)
-        {
-            return;
-        }
-        _newMarks.Remove(row);
+        // Removing the last row leaves a blank one, so a row with an error can always be dropped.
+        DropMarkRow(row);
     }
 
     [RelayCommand]
@@ -247,6 +246,9 @@
 
     /// <summary>The survey bracket the saved answers belong to (the table's CHECK, v30).</summary>
     private const int SurveyVersion = 30;
+
+    /// <summary>The most tuition a week can hold, individual and group hours together.</summary>
+    private const int HoursInWeek = 168;
 
     /// <summary>A marks-only form needs no consent; the survey form does.</summary>
     private bool CanSave() => !IsBusy && (IsMarksOnly || ConsentChecked);
@@ -293,9 +295,13 @@
                 if (CurrentSchoolLevel?.Code is { } level)
                     await _profiles.SetCurrentSchoolLevelAsync(userId, level, SchoolYearStartMonthChoice?.Month);
             }
-            // By this point the survey part is already stored. An incomplete row keeps the form
-            // open, with the row's own error text and no status message.
-            if (!await SaveMarksAndTuitionAsync(userId)) return;
+            // By this point the survey part is already stored. A row that failed its checks keeps
+            // the form open with its own error text, and all the other rows are stored.
+            if (!await SaveMarksAndTuitionAsync(userId))
+            {
+                StatusMessage = "Some rows still need fixing. Everything else is saved.";
+                return;
+            }
             StatusMessage = "Saved.";
             // The form closes only after every step has succeeded.
             CloseRequested?.Invoke(this, EventArgs.Empty);
@@ -314,9 +320,27 @@
     }
 
     /// <summary>
-    /// Adds each filled-in mark row as the reader's mark for its language and month, and stores each
-    /// tuition row's hours on the reader's profile for its language; a removed tuition row clears its
-    /// language's hours. False when a row is incomplete; that row says why.
+    /// Takes a row out of the mark entry rows. A blank row takes its place when it was the last.
+    /// </summary>
+    private void DropMarkRow(MarkEntryRow row)
+    {
+        _newMarks.Remove(row);
+        if (_newMarks.Count == 0)
+            _newMarks.Add(new MarkEntryRow(_monthOptions, _schoolOptions, _courseOptions, _languageOptions));
+    }
+
+    /// <summary>
+    /// Reads a number in the current culture. Group separators are refused, because with them "1,5"
+    /// would read as 15 wherever the comma is not the decimal separator.
+    /// </summary>
+    private static bool TryReadNumber(string? text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && double.IsFinite(value);
+
+    /// <summary>
+    /// Adds each filled-in mark row as the reader's mark for its language and month and moves it to
+    /// the marks list, and stores each tuition row's hours on the reader's profile for its language;
+    /// a removed tuition row clears its language's hours. False when a row fails its checks; that row
+    /// says why and is not stored.
     /// </summary>
     private async Task<bool> SaveMarksAndTuitionAsync(Guid userId)
     {
@@ -325,41 +349,49 @@
         var complete = true;
         // Rows with an empty mark are skipped entirely, so the blank row that always remains never
         // shows an error.
-        foreach (var row in _newMarks.Where(r => !string.IsNullOrWhiteSpace(r.MarkText)))
-        {
-            // All four parts are required, and numbers parse with the current culture. For
-            // example, mark "7" and max "10" pass, but a missing month fails the row.
-            if (row.SelectedReportMonth is { } month && row.SelectedLanguage?.Code is { } language
-                && double.TryParse(row.MarkText, out var mark) && double.TryParse(row.MarkMaxText, out var max))
-            {
-                row.ErrorText = null;
+        // The loop runs over a copy, because stored rows leave the list inside it.
+        foreach (var row in _newMarks.Where(r => !string.IsNullOrWhiteSpace(r.MarkText)).ToList())
+        {
+            row.ErrorText = row.FindProblem(out var mark, out var max);
+            if (row.ErrorText is null && row.SelectedReportMonth is { } month && row.SelectedLanguage?.Code is { } language)
+            {
+                var id = Guid.NewGuid();
                 // TermLabel is empty, and both TermDate and ReportMonth take the picked month. An
                 // unpicked course or school level is stored as an empty string.
                 await _marks.AddAsync(new AssessmentMark
                 {
-                    Id = Guid.NewGuid(), UserId = userId, Language = language, TermLabel = "", TermDate = month.Month, ReportMonth = month.Month,
+                    Id = id, UserId = userId, Language = language, TermLabel = "", TermDate = month.Month, ReportMonth = month.Month,
                     CourseLevel = row.SelectedCourse?.Code ?? "", SchoolLevel = row.SelectedSchoolLevel?.Code ?? "",
                     Mark = mark, MarkMax = max, RecordedBy = _auth.CurrentUserId,
                 });
+                // The row moves to the marks list before the next write starts. If a later row
+                // fails, the next save cannot add this mark a second time.
+                _marksList.Add(new MarkItem
+                {
+                    MarkId = id, Language = language, ReportMonth = month.Month, TermLabel = "", Detail = $"{mark} / {max}",
+                });
+                HasNoMarks = false;
+                DropMarkRow(row);
             }
             else
             {
-                row.ErrorText = "Pick the month and language, and give the mark and what it is out of.";
                 complete = false;
             }
         }
+        // Each row replaces both hours of its language, so only the first row of a language is
+        // stored and any later one is an error.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // A row counts once it has a language or any hours text. A fully blank row concatenates to
         // an empty string and is ignored.
-        foreach (var row in _tuition.Where(r => r.SelectedLanguage is not null || !string.IsNullOrWhiteSpace(r.IndividualHoursText + r.GroupHoursText)))
-        {
-            // Unparsable or empty hours become null. For example, "2" and "" give individual 2 and
-            // group null, and that row is still valid.
-            double? alone = double.TryParse(row.IndividualHoursText, out var a) ? a : null;
-            double? group = double.TryParse(row.GroupHoursText, out var g) ? g : null;
-            // A language and at least one parsed number are needed.
-            if (row.SelectedLanguage?.Code is { } language && (alone is not null || group is not null))
-            {
-                row.ErrorText = null;
+        foreach (var row in _tuition.Where(r => r.SelectedLanguage is not null || !string.IsNullOrWhiteSpace(r.IndividualHoursText + r.GroupHoursText)).ToList())
+        {
+            // Empty hours become null. For example, "2" and "" give individual 2 and group null,
+            // and that row is still valid.
+            row.ErrorText = row.FindProblem(out var alone, out var group);
+            if (row.SelectedLanguage?.Code is { } picked && !seen.Add(picked))
+                row.ErrorText = "This language already has a row. Put all its hours in one row.";
+            if (row.ErrorText is null && row.SelectedLanguage?.Code is { } language)
+            {
                 // The cached profile is reused so the upsert updates the existing record with its
                 // other fields unchanged.
                 var profile = _langProfilesByLanguage.GetValueOrDefault(language) ?? new ReaderLanguageProfile { UserId = userId, Language = language };
@@ -370,17 +402,28 @@
             }
             else
             {
-                row.ErrorText = "Pick the language and give the hours a week.";
                 complete = false;
             }
         }
         // Any cached profile that has tuition but whose language no row picks gets both hours
-        // cleared. The language match here is exact and case-sensitive, and a row with an error
-        // still counts as picking its language.
-        foreach (var removed in _langProfilesByLanguage.Values.Where(p => p.HasAnyTuition && _tuition.All(r => r.SelectedLanguage?.Code != p.Language)))
-        {
+        // cleared. Case is ignored, as in the cache itself, and a row with an error still counts as
+        // picking its language.
+        var stillPicked = _tuition.Select(r => r.SelectedLanguage?.Code).OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var removed in _langProfilesByLanguage.Values.Where(p => p.HasAnyTuition && !stillPicked.Contains(p.Language)).ToList())
+        {
+            var hours = (removed.TuitionIndividualHours, removed.TuitionGroupHours);
             (removed.TuitionIndividualHours, removed.TuitionGroupHours) = (null, null);
-            await _langProfiles.UpsertAsync(removed);
+            try
+            {
+                await _langProfiles.UpsertAsync(removed);
+            }
+            catch
+            {
+                // With the hours back in the cache, the next save finds this profile again and
+                // retries the clearing.
+                (removed.TuitionIndividualHours, removed.TuitionGroupHours) = hours;
+                throw;
+            }
         }
         // This is false if any counted row was incomplete, even though other rows were saved.
         return complete;
@@ -546,15 +589,45 @@
 
         [ObservableProperty] private LanguageChoice? selectedLanguage;
         /// <summary>
-        /// The hour fields are kept as text and parsed only at save time. Text that does not parse
-        /// is treated as no value.
+        /// The hour fields are kept as text and parsed only at save time. An empty field is no
+        /// value, and text that does not parse is an error.
         /// </summary>
         [ObservableProperty] private string? individualHoursText;
         [ObservableProperty] private string? groupHoursText;
         /// <summary>
-        /// Set by SaveMarksAndTuitionAsync when the row is incomplete, and cleared once it saves.
+        /// Set by SaveMarksAndTuitionAsync when the row fails its checks, and cleared once the row
+        /// is edited or saves.
         /// </summary>
         [ObservableProperty] private string? errorText;
+
+        partial void OnSelectedLanguageChanged(LanguageChoice? value) => ErrorText = null;
+        partial void OnIndividualHoursTextChanged(string? value) => ErrorText = null;
+        partial void OnGroupHoursTextChanged(string? value) => ErrorText = null;
+
+        /// <summary>
+        /// Says why the row cannot be stored, or returns null and gives the hours it holds.
+        /// </summary>
+        internal string? FindProblem(out double? individual, out double? group)
+        {
+            (individual, group) = (null, null);
+            var hasIndividual = !string.IsNullOrWhiteSpace(IndividualHoursText);
+            var hasGroup = !string.IsNullOrWhiteSpace(GroupHoursText);
+            if (SelectedLanguage?.Code is null || (!hasIndividual && !hasGroup))
+                return "Pick the language and give the hours a week.";
+            if (hasIndividual)
+            {
+                if (!TryReadNumber(IndividualHoursText, out var hours)) return "Give the hours a week as plain numbers.";
+                individual = hours;
+            }
+            if (hasGroup)
+            {
+                if (!TryReadNumber(GroupHoursText, out var hours)) return "Give the hours a week as plain numbers.";
+                group = hours;
+            }
+            if (individual < 0 || group < 0 || (individual ?? 0) + (group ?? 0) > HoursInWeek)
+                return $"The hours can't be negative or come to more than {HoursInWeek} a week.";
+            return null;
+        }
     }
 
     public sealed partial class MarkEntryRow : ObservableObject
@@ -600,9 +673,32 @@
             markMaxText;
 
         /// <summary>
-        /// Filled with the reason the row could not be saved, and cleared on a successful save.
+        /// Filled with the reason the row could not be saved, and cleared once a checked field is
+        /// edited or the row saves.
         /// </summary>
         [ObservableProperty] private string? errorText;
+
+        partial void OnSelectedReportMonthChanged(MonthChoice? value) => ErrorText = null;
+        partial void OnSelectedLanguageChanged(LanguageChoice? value) => ErrorText = null;
+        partial void OnMarkTextChanged(string? value) => ErrorText = null;
+        partial void OnMarkMaxTextChanged(string? value) => ErrorText = null;
+
+        /// <summary>
+        /// Says why the row cannot be stored, or returns null and gives the mark and its maximum.
+        /// The course and school level are optional.
+        /// </summary>
+        internal string? FindProblem(out double mark, out double max)
+        {
+            (mark, max) = (0, 0);
+            if (SelectedReportMonth is null || SelectedLanguage?.Code is null
+                || string.IsNullOrWhiteSpace(MarkText) || string.IsNullOrWhiteSpace(MarkMaxText))
+                return "Pick the month and language, and give the mark and what it is out of.";
+            if (!TryReadNumber(MarkText, out mark) || !TryReadNumber(MarkMaxText, out max))
+                return "Give the mark and what it is out of as plain numbers.";
+            if (max <= 0 || mark < 0 || mark > max)
+                return "The mark must lie between 0 and what it is out of.";
+            return null;
+        }
     }
 
     /// <summary>
